Storing a pooled object runs OnStore on its components, and that code may itself call the pool. Today such a call corrupts the operation in progress: remaining components can miss their OnStore call, an object can become available twice, one just taken can be switched off again, and Reset can lose track of it. Make storing reliable when OnStore stores, takes or resets objects in the same pool, and when it triggers another Store call. Totals should stay correct meanwhile, and storing without such callbacks should give the same results and hand-out order as now.

The weak point is that storing runs foreign code in the middle of the pool's own bookkeeping. Push calls OnStore on every IPooled component under the object, and nothing prevents such a component from calling TryStore, Reset or TryGet on the same pool. A row that contains rows of the same kind, or a widget that gives back a companion when it is stored, would be enough. The present lines assume that none of this happens while a loop is running.

The first thing to break is the component list. Push fills m_cachedPooledComponents, reads its count once, then indexes the same list while the OnStore calls run. Suppose object A has three components and the first one's OnStore calls TryStore on a used object B that has a single component. The inner Push refills the list, so it now holds one entry, while the outer loop still expects three.

On the next step the outer loop reads index 1 of a one-entry list. That read sits inside the try, so the exception is caught, but the catch block reads the same index to find the log context and throws again, this time out of Push. The second and third components of A never get OnStore, and the final SetActive(false) is skipped. Yet A is already on m_available, so an object that is still active counts as ready for use. With a separate list for each running store, A's loop keeps its three entries, all three calls run, and A is deactivated.

The Store extension has the same flaw in another form. It holds a lock on m_componentCache around the whole loop, but a C# lock is re-entrant, so a nested Store call on the same thread walks straight in and refills the list the outer loop is reading. UIScreenContainer and ModalWindowContainer both call Store on whole windows and screens, so an OnStore there that closes something else is quite conceivable. The lock only helps against a second thread, which is probably not the realistic case for Unity component calls.

I could allocate a new list in every call, which is the simplest cure, but the present fields clearly exist to avoid garbage on each store. A small stack of idle lists keeps that property: a store takes one, or creates one if none is idle, and gives it back in a finally. Ordinary use settles on a single list, and a nested store adds one per level. Clearing on return also means an idle list does not keep references to old components. The lock now covers only the stack, since no two callers share a list any more.

I let Push use the same buffers instead of keeping a per-pool field, because the need is identical. I do not route Push through Store itself, though. Store lets an exception from OnStore travel to its caller, while Push logs each one with the component as context and carries on. Merging the two would change one of those behaviours, so each keeps its own loop.

The second problem is order. Push puts the object on m_available before its OnStore calls run. If OnStore asks the pool for an object, TryGet pops the very object being stored, records it as used and activates it, and then the outer Push deactivates it. The caller ends up holding an inactive object that is also being cleaned up. Stacking the object only after OnStore and SetActive(false) closes that window, including for callbacks that deactivation itself sets off.

I do the stacking in the finally block. Today the object is on the stack before anything can throw, so an unexpected failure still leaves it available; pushing in the finally preserves that. The only difference is that nobody can receive it early. While the calls run it is neither used nor available, so m_storing counts it and Total adds that number. Without it, Total would dip by one during every store, which could mislead code that sizes itself from it.

Reset is the third problem. It walks m_used by index, leaves each object in the list while pushing it, and clears the list at the end. Take used objects A, B and C, where C has one component and its OnStore calls TryStore on A. At index 2 C is pushed, then A is removed and pushed, and the list shrinks to B and C. Index 1 is now C again, so it is pushed a second time, followed by B. The stack reads C, A, C, B from bottom to top, and C can be handed out to two owners.

The final Clear does harm too. If an OnStore call takes an object during Reset, it is appended to m_used and then wiped along with the rest, leaving it neither used nor available. A plain loop that removes the last entry until the list is empty would fix the duplicate but create a new hazard: a component that takes an object each time it is stored would keep feeding the loop, possibly forever.

So Reset fixes its amount of work at the start. m_resetRemaining is the length of the leading part of m_used that still has to be stored; each step lowers it, removes the entry at that position and pushes it. Anything obtained meanwhile lands behind that part and stays used. When TryStore removes an entry from inside the part, it must lower the count as well, which is why it now needs the index rather than just the result of Remove. IndexOf finds the same first match that Remove would.

With the same A, B, C example, the count goes from 3 to 2 and C leaves the list. Its OnStore stores A from index 0, so the count drops to 1 and only B remains. C is stacked next, then B, giving A, C, B from bottom to top with each object present once. I considered copying m_used into a separate batch instead, but then a nested TryStore on a waiting object would return false where it now returns true, and a caller might treat that object as foreign. A nested Reset also works with the counter: it empties the list, leaves the count at zero, and the outer loop ends.

Some differences are observable from inside OnStore, and I accept them. Available no longer includes the object being stored, and Used falls step by step during Reset. Calling TryStore on the object currently being stored by Reset now returns false, as it already does when TryStore began the operation. An object stored from within OnStore is stacked beneath the outer one. Without such callbacks the order is unchanged: for A, B, C, Reset still pushes C, B, A, so A stays on top. ListView keeps calling TryStore, Reset and AddUsed exactly as it does now.

Tests should use small components whose OnStore runs a supplied action. One should store B from the first of three components on A and check that all three ran and A is inactive. Another should repeat the A, B, C case and expect three available, none used and no duplicates. A third should take a spare object during Reset and expect it to remain used and active. I would also nest two Store calls, check that Total holds steady inside OnStore, check that a throwing component still lets the others run in Push, and pin the plain Reset order. The header comment must change as well, since it says objects are stacked before OnStore is called.

@@ -1,9 +1,9 @@
 /*
  * Keeps a reusable set of GameObjects as an available stack plus a used list. TryGet pops an
  * object, moves it to the end of its parent's children, records it as used and activates it.
- * TryStore and Reset hand used objects to Push, which stacks them again, calls OnStore on each
- * IPooled component below them and deactivates them. The Store extension only runs the OnStore
- * calls.
+ * TryStore and Reset take objects off the used list and hand them to Push, which calls OnStore
+ * on each IPooled component below them, deactivates them and only then stacks them again, so
+ * OnStore may call back into the pool. The Store extension only runs the OnStore calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,44 @@
     public static class IPooledExtensions
     {
         /// <summary>
-        /// Shared by every Store call and refilled by GetComponentsInChildren each time; the lock
-        /// keeps two callers from filling it at once.
+        /// Idle component buffers. Every store in progress holds one of its own, because OnStore
+        /// may start another store before the outer loop is done; the lock guards only the stack.
         /// </summary>
-        static List<IPooled> m_componentCache = new List<IPooled>(25);
+        static readonly Stack<List<IPooled>> m_componentBuffers = new Stack<List<IPooled>>(4);
 
         public static void Store(this GameObject gameObject)
         {
-            lock (m_componentCache)
-            {
-                gameObject.GetComponentsInChildren(true, m_componentCache);
-                int count = m_componentCache.Count;
+            var components = TakeBuffer();
+            try
+            {
+                gameObject.GetComponentsInChildren(true, components);
+                int count = components.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    m_componentCache[i].OnStore();
+                    components[i].OnStore();
                 }
+            }
+            finally
+            {
+                ReturnBuffer(components);
+            }
+        }
+
+        internal static List<IPooled> TakeBuffer()
+        {
+            lock (m_componentBuffers)
+            {
+                return m_componentBuffers.Count > 0 ? m_componentBuffers.Pop() : new List<IPooled>(25);
+            }
+        }
+
+        internal static void ReturnBuffer(List<IPooled> buffer)
+        {
+            // Cleared so that an idle buffer keeps no components alive.
+            buffer.Clear();
+            lock (m_componentBuffers)
+            {
+                m_componentBuffers.Push(buffer);
             }
         }
     }
@@ -42,12 +65,17 @@
 
         private List<GameObject> m_used = new List<GameObject>();
 
-        private List<IPooled> m_cachedPooledComponents = new List<IPooled>(20);
+        // Length of the leading part of m_used that a running Reset still has to store.
+        private int m_resetRemaining;
+
+        // Objects that have left the used list but are not stacked yet, because their OnStore
+        // calls are still running.
+        private int m_storing;
 
         public int Used => m_used.Count;
         public int Available => m_available.Count;
 
-        public int Total => Used + Available;
+        public int Total => Used + Available + m_storing;
 
         public InternalGameObjectPool()
         {
@@ -107,26 +135,32 @@
         {
             // Only objects recorded as used are accepted; any other object returns false and is
             // left untouched.
-            if (m_used.Remove(gameObject))
-            {
-                Push(gameObject);
-                return true;
-            }
-
-            return false;
+            int index = m_used.IndexOf(gameObject);
+            if (index < 0)
+                return false;
+
+            m_used.RemoveAt(index);
+            // Called from OnStore during a Reset, this may take an object Reset was still to store.
+            if (index < m_resetRemaining)
+                m_resetRemaining--;
+
+            Push(gameObject);
+            return true;
         }
 
         public void Reset()
         {
-            // Pushing from the end leaves the first-used object on top; the list is cleared
-            // afterwards because Push does not remove from it.
-            for (int i = m_used.Count - 1; i >= 0; i--)
-            {
-                var instance = m_used[i];
+            // Pushing from the end leaves the first-used object on top. Each object leaves the
+            // list before its OnStore calls run; objects those calls take from the pool land
+            // behind the counted part and stay used.
+            m_resetRemaining = m_used.Count;
+            while (m_resetRemaining > 0)
+            {
+                m_resetRemaining--;
+                var instance = m_used[m_resetRemaining];
+                m_used.RemoveAt(m_resetRemaining);
                 Push(instance);
             }
-
-            m_used.Clear();
         }
 
         /// <summary>
@@ -145,24 +179,36 @@
             if (gameObject == null)
                 return;
 
-            m_available.Push(gameObject);
-            gameObject.GetComponentsInChildren(true, m_cachedPooledComponents);
-            int count = m_cachedPooledComponents.Count;
-            for (int j = 0; j < count; j++)
-            {
-                // Each OnStore is guarded on its own, so a throwing component is logged with
-                // itself as context and the rest still run before deactivation.
-                try
+            m_storing++;
+            var components = IPooledExtensions.TakeBuffer();
+            try
+            {
+                gameObject.GetComponentsInChildren(true, components);
+                int count = components.Count;
+                for (int j = 0; j < count; j++)
                 {
-                    m_cachedPooledComponents[j].OnStore();
+                    // Each OnStore is guarded on its own, so a throwing component is logged with
+                    // itself as context and the rest still run before deactivation.
+                    try
+                    {
+                        components[j].OnStore();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e, components[j] as Component);
+                    }
                 }
-                catch (Exception e)
-                {
-                    Debug.LogError(e, m_cachedPooledComponents[j] as Component);
-                }
-            }
-
-            gameObject.SetActive(false);
+
+                gameObject.SetActive(false);
+            }
+            finally
+            {
+                // Stacked last, so a TryGet made from OnStore cannot hand out this object while
+                // it is still being stored.
+                IPooledExtensions.ReturnBuffer(components);
+                m_storing--;
+                m_available.Push(gameObject);
+            }
         }
     }
 }
